Platform layouts are chosen with a plain random pick each level. The same layout can come up two levels in a row, and some layouts can stay away for a long stretch while others repeat. The regular pool and both boss pools all behave this way, so level 15 can bring back the exact boss fought at level 5. Each pool should go through all of its layouts before any comes back, and never serve the same one twice in a row when it holds more than one. Each new game should start with full pools.

Right now the level type decides which pool a platform comes from. Multiples of 10 use plataformas_jefes_bravos, other multiples of 5 use plataformas_jefes, and everything else uses plataformas. The prefab is then taken with Random.Range(0, Length) over that array. Each pick is independent and remembers nothing about earlier picks. With a regular pool of three layouts, every non-boss level that follows another non-boss level has a one in three chance of repeating the layout the player just cleared. Regular levels come in runs of up to four, such as levels 1 to 4 or 6 to 9, so repeats and long absences are easy to hit. The boss pools have the same flaw, only across a wider gap: level 5 and level 15 both draw from plataformas_jefes, and nothing stops them landing on the same prefab.

The selection logic is also split across two places. The regular branch of Gen_Plataforma builds the platform inline. Gen_PlataformaJefe repeats the same instantiate, parent, position, life-coin, Iniciar, rise-tween and shooting-tween steps, taking the pool as a parameter. Any change to how a prefab is picked would have to be made twice, and the two copies would drift. A pool-aware picker has to sit between "which pool" and "build it", so I want exactly one of each. Gen_Plataforma keeps its state check and analytics, decides the pool, draws one item and hands the prefab to a single build method. The duplicate body goes away, and the one build method keeps the timing and life-coin comments that were in the regular branch.

For selection I use a shuffle bag per pool. That means a list of indices into the pool, shuffled with Fisher–Yates using UnityEngine.Random.Range, and drawn from the end one by one. When the list is empty it is refilled and reshuffled. This guarantees that every layout in a pool appears once before any appears again. The cheaper option the code suggests is to reroll Random.Range until the result differs from the last index. That only stops back-to-back repeats. It does nothing about a layout being skipped for many levels, and it still lets level 5 and level 15 match whenever an unlucky draw sits between them. The bag solves both problems, and it costs one list per pool.

A refill boundary can still produce a back-to-back repeat: the last index of one round can come out first in the next. To prevent that, I keep the last index drawn for each pool. After shuffling, if the element about to be drawn equals that index and the bag holds more than one element, I swap it with the element at the front. The swap keeps the shuffled order otherwise intact. It only moves the repeat to the end of the new round, where it is harmless.

Bags and last indices are keyed by the pool array itself, in two dictionaries. Arrays compare by reference, and the three pools are fixed fields of lib_plataformas, so each pool gets its own entry without any extra identifiers. If someone swaps one of those arrays at runtime, the new array simply starts its own bag, which is the right behaviour for a different set of layouts. The dictionaries are private, so nothing outside the class or its serialized data depends on them, and Unity does not serialize them.

Do_Game_New already resets velocidad_giro and replaces the platform. It now also clears the bags, so a fresh run goes through each pool from a full, freshly shuffled set. I deliberately keep the last-index memory across games. The first platform of a new game therefore will not be the one the player was just looking at when the previous game ended, as long as the pool has more than one layout. Do_Game_Over and Do_Game_Continue need nothing new. Continue still raises and resumes an existing platform, and otherwise goes through Gen_Plataforma, which now draws from the bag like every other generation.

Here is an example with a regular pool of three layouts, indices 0, 1 and 2. Today, levels 1, 2 and 3 could give 2, 2, 0 or 1, 1, 1. Under the new lines, suppose the first shuffle gives 1, 0, 2 in list order. Draws come from the end, so levels 1, 2 and 3 get 2, 0 and 1, each exactly once. At level 4 the bag refills. If the new shuffle puts 1 at the end, the same index drawn at level 3, it is swapped with the front, and level 4 gets some other layout.

A second example covers bosses. Say plataformas_jefes holds two prefabs. Today level 5 and level 15 each independently land on either prefab, so half the time they match. With the bag, level 5 draws one prefab and level 15 draws the remaining one. When the bag refills for level 25, the avoid-last swap makes sure the prefab from level 15 is not drawn first, so a two-item pool strictly alternates. plataformas_jefes_bravos is a separate key, so level 10 and level 20 alternate within their own pool and do not disturb the regular boss order.

There are a few edge cases. A pool with a single layout always yields index 0. The swap is guarded by a count above one, so it never tries to swap an element with itself in a way that matters. An empty pool already fails today, because Random.Range(0, 0) returns 0 and indexing the empty array throws. Under the new lines the refill adds nothing and reading the last element of an empty list throws as well, so that failure stays a failure rather than being hidden. A null pool threw before on Length and now throws on the dictionary lookup. Either way it is a misconfigured library, not something to paper over here.

The level arithmetic and its comments stay as they are. The modulo 10 check still comes before modulo 5, so a jugador_nivel of 0 still picks the tough boss pool. The life-coin rule still uses LasVariables.ciclo_generar_moneda_vida on jugador_nivel in the one build method. The order of steps inside the build is kept exactly. curr_plat_go is set before the coin check and the Plataforma lookup, and curr_plat_scr is set right after Iniciar, so the file header's promise that both are set together still holds. Both tweens keep their one-second delay. OnCompleteSubir and Activar_Disparo are wired as before.

The only caller-visible difference is which prefab a given level receives, plus the fact that the sequence of Random.Range calls changes. Anything that seeded Random and expected a particular layout would now see a different one. The code a test probably relies on is Do_Game_New followed by reading curr_plat_scr, and that still returns the freshly built platform's component. The Invoke("Gen_Plataforma", 1f) calls refer to the method by name, so Gen_Plataforma keeps its name and signature. The header comment of the file changes to describe the bag and the refill on a new game. The old summary on Gen_PlataformaJefe, which said the boss path skips the state check, goes with it. The new build method's summary says that the check stays in Gen_Plataforma.

A test should pin the core guarantees. For a pool of N, N consecutive draws through the picker give every index exactly once. The first draw after a refill differs from the last draw before it whenever N is greater than one. A single-item pool keeps returning that item. A test should also check that after Do_Game_New the next regular level still produces a non-null curr_plat_scr while the state is JUGANDO. Another test worth having: drive levels 5 and 15 through a two-item boss pool and assert that they receive different prefabs.

I keep the new names in the file's Spanish style and underscore conventions. That gives bolsas and ultimos for the fields, Sacar_De_Bolsa and Rellenar_Bolsa for the picker, and Construir_Plataforma for the shared build. Random stays UnityEngine.Random, as the regular branch already uses it. List comes from the System.Collections.Generic import the file already has, so no new import is needed.

@@ -1,7 +1,9 @@
 /*
  * Manages the single active platform and reports level results to Jugar_Root. For each level it
- * picks a prefab, instantiates it below view, raises it, starts its rotation and re-enables
- * shooting. A new game resets the turn speed and replaces any existing platform. Each completed
+ * picks a prefab from a shuffled bag kept per pool, instantiates it below view, raises it, starts
+ * its rotation and re-enables shooting. A layout returns only after the rest of its pool has been
+ * played, and never twice in a row when the pool has more than one. A new game resets the turn
+ * speed, refills the bags and replaces any existing platform. Each completed
  * level speeds up the spin slightly before the next platform is built a second later. Every
  * generation step sets curr_plat_go and curr_plat_scr together.
  */
@@ -23,10 +25,19 @@
     /// </summary>
     public float velocidad_giro;
 
+    /// <summary>
+    /// Remaining draw order per pool, keyed by the pool array. Indices are taken from the end.
+    /// </summary>
+    private readonly Dictionary<Plataforma_Lib_Item[], List<int>> bolsas = new Dictionary<Plataforma_Lib_Item[], List<int>>();
+    /// <summary>
+    /// Last index drawn per pool. Kept across games so a refill never starts with it.
+    /// </summary>
+    private readonly Dictionary<Plataforma_Lib_Item[], int> ultimos = new Dictionary<Plataforma_Lib_Item[], int>();
 
     public void Do_Game_New()
     {
         velocidad_giro = 11;
+        bolsas.Clear();
         if(curr_plat_go != null)
         {
             Destroy(curr_plat_go);
@@ -85,60 +96,45 @@
         Analytics.CustomEvent("level_start", _dic);
         // Multiples of 10 are checked first, so level 10 gets a tougher boss and levels 5 and 15 a
         // regular boss. A jugador_nivel of 0 would also select this branch.
+        Plataforma_Lib_Item[] _lib;
         if (Jugar_Root.jugador_nivel % 10 == 0) //bravo
         {
-            Gen_PlataformaJefe(lib_plataformas.plataformas_jefes_bravos);
-        }        
+            _lib = lib_plataformas.plataformas_jefes_bravos;
+        }
         else if (Jugar_Root.jugador_nivel % 5 == 0) //cada 5 niveles
         {
-            Gen_PlataformaJefe(lib_plataformas.plataformas_jefes);
+            _lib = lib_plataformas.plataformas_jefes;
         } else
         {
-            Plataforma_Lib_Item _l = lib_plataformas.plataformas[Random.Range(0, lib_plataformas.plataformas.Length)];
-            GameObject _prefab = _l.prefab;
-            GameObject _go = Instantiate(_prefab, Vector3.zero, _prefab.transform.rotation);
-
-            _go.transform.parent = transform;
-            _go.transform.localPosition = new Vector3(0f, -10f, 0f);
-
-            curr_plat_go = _go;
-
-            // With ciclo_generar_moneda_vida at 3, levels 3, 6, 9 and so on get a life coin.
-            bool _gen_vida = Jugar_Root.jugador_nivel % LasVariables.ciclo_generar_moneda_vida == 0;
-
-            Plataforma _p = _go.GetComponent<Plataforma>();
-            _p._parent_plataformas = this;
-            _p.Iniciar(_gen_vida);
-            curr_plat_scr = _p;
-
-            curr_plat_go.transform.DOLocalMoveY(0, 2f).SetEase(Ease.OutExpo).SetDelay(1f).OnComplete(OnCompleteSubir);
-            // Both tweens wait 1 s. Shooting is enabled when the parent reaches y 0, about 1.25 s
-            // after generation. The platform starts rotating only after its 2 s rise, about 3 s
-            // in.
-            transform.DOLocalMoveY(0, .25f).SetDelay(1f).OnComplete(Activar_Disparo);
+            _lib = lib_plataformas.plataformas;
         }
+        Construir_Plataforma(Sacar_De_Bolsa(_lib).prefab);
     }
     /// <summary>
-    /// Same build steps as the regular branch of Gen_Plataforma, with the prefab picked at random
-    /// from the given pool and no state check.
+    /// Instantiates the prefab below view, wires it up, raises it and re-enables shooting. Shared by
+    /// regular and boss levels, so the state check stays in Gen_Plataforma.
     /// </summary>
-    private void Gen_PlataformaJefe(Plataforma_Lib_Item[] _lib)
+    private void Construir_Plataforma(GameObject _prefab)
     {
-        Plataforma_Lib_Item _l = _lib[UnityEngine.Random.Range(0, _lib.Length)];
-        GameObject _prefab = _l.prefab;
         GameObject _go = Instantiate(_prefab, Vector3.zero, _prefab.transform.rotation);
 
         _go.transform.parent = transform;
         _go.transform.localPosition = new Vector3(0f, -10f, 0f);
+
         curr_plat_go = _go;
 
+        // With ciclo_generar_moneda_vida at 3, levels 3, 6, 9 and so on get a life coin.
         bool _gen_vida = Jugar_Root.jugador_nivel % LasVariables.ciclo_generar_moneda_vida == 0;
+
         Plataforma _p = _go.GetComponent<Plataforma>();
         _p._parent_plataformas = this;
         _p.Iniciar(_gen_vida);
         curr_plat_scr = _p;
 
         curr_plat_go.transform.DOLocalMoveY(0, 2f).SetEase(Ease.OutExpo).SetDelay(1f).OnComplete(OnCompleteSubir);
+        // Both tweens wait 1 s. Shooting is enabled when the parent reaches y 0, about 1.25 s
+        // after generation. The platform starts rotating only after its 2 s rise, about 3 s
+        // in.
         transform.DOLocalMoveY(0, .25f).SetDelay(1f).OnComplete(Activar_Disparo);
     }
     private void Activar_Disparo()
@@ -153,4 +149,48 @@
     {
         _root.On_PerderVida(pos);
     }
+    /// <summary>
+    /// Takes the next item of the pool's bag, refilling it when empty, and remembers its index.
+    /// </summary>
+    private Plataforma_Lib_Item Sacar_De_Bolsa(Plataforma_Lib_Item[] _lib)
+    {
+        List<int> _bolsa;
+        if (!bolsas.TryGetValue(_lib, out _bolsa))
+        {
+            _bolsa = new List<int>();
+            bolsas.Add(_lib, _bolsa);
+        }
+        if (_bolsa.Count == 0)
+        {
+            Rellenar_Bolsa(_lib, _bolsa);
+        }
+        int _i = _bolsa[_bolsa.Count - 1];
+        _bolsa.RemoveAt(_bolsa.Count - 1);
+        ultimos[_lib] = _i;
+        return _lib[_i];
+    }
+    /// <summary>
+    /// Fills the bag with every index of the pool in random order. If the first index to be drawn
+    /// is the last one drawn before, it is swapped to the back so no layout repeats back to back.
+    /// </summary>
+    private void Rellenar_Bolsa(Plataforma_Lib_Item[] _lib, List<int> _bolsa)
+    {
+        for (int i = 0; i < _lib.Length; i++)
+        {
+            _bolsa.Add(i);
+        }
+        for (int i = _bolsa.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int _tmp = _bolsa[i];
+            _bolsa[i] = _bolsa[j];
+            _bolsa[j] = _tmp;
+        }
+        int _ultimo;
+        if (_bolsa.Count > 1 && ultimos.TryGetValue(_lib, out _ultimo) && _bolsa[_bolsa.Count - 1] == _ultimo)
+        {
+            _bolsa[_bolsa.Count - 1] = _bolsa[0];
+            _bolsa[0] = _ultimo;
+        }
+    }
 }
